The bank endpoints do not answer the "nothing there" case the way their documentation promises. Asking for the accounts of a bank that has none should give 404. Today it gives 200 with an empty array whenever the service hands back an empty list instead of null. The list endpoint has the opposite problem: if the service returns nothing, the client gets an empty 204 instead of a JSON array. Clients should get a predictable answer. The list endpoint should always return 200 with an array, and the single-bank endpoint should return 404 whenever the bank has no accounts.

The controller has two actions, and both pass their result straight through. `GetAll` is an expression-bodied member that wraps whatever `BanksAppService.GetAll` returns in `Ok(...)`. `GetById` asks the service for the accounts of one bank, receives an `IEnumerable<AppServiceDtos.BankDto>`, and checks only for null. Null becomes `NotFound()`. Anything else becomes `Ok(bankDto)`, including a sequence with no elements. The inline comment says this outright: only null maps to 404, and an empty list still returns 200 with an empty JSON array.

That behaviour contradicts the XML summary of `GetById`. The summary says that when there are no bank accounts for the given id, the function returns null, which is the "not found" outcome. Whether "no accounts" shows up as null or as an empty list is an implementation detail of the app service, and services like this often build the list with a query that returns an empty collection. A client asking about a bank id that does not exist, or a bank without accounts, therefore gets 200 `[]`. The endpoint is meant to signal absence, so this is the bug. The controller should treat "no accounts" as one case however the service encodes it.

`GetAll` has the mirror problem. When the value passed to `Ok` is null, ASP.NET Core's default output formatters treat it as no content and answer 204 with an empty body. A client expecting a JSON array of banks then gets no body at all, and deserialisers that expect an array usually fail on that. A list endpoint should always return 200 with an array. An absent result should look exactly like an empty one.

For `GetById`, I could check `bankDto.Any()` on the existing `IEnumerable`. If the service returns a lazily evaluated sequence, though, that enumerates it once for the check and again during serialisation, which may mean running the underlying query twice. I would rather materialise it once with `?.ToList()` and test `Count > 0`. The null-conditional keeps the null case intact: a null result stays null and falls through to `NotFound()` as before. This needs `System.Linq`, which the file does not import yet, so I add that using. Changing the local's declared type from `IEnumerable<...>` to `List<...>` has no effect on callers, because the action still returns `IActionResult` and the serialised JSON array is identical.

For `GetAll`, the expression body becomes a block. The service result goes into a local. If it is null, I return `Ok` with an empty `List<AppServiceDtos.BankDto>`. Otherwise I return the result exactly as today. I keep the local as `var` so the declared return type of the service method does not matter for compilation. That method probably returns an enumerable of the same `BankDto` type used in `GetById`, so an empty list of that type serialises to the same shape the endpoint normally produces. I deliberately do not materialise or otherwise touch the non-null result, so the successful case sends exactly what it sends now.

I considered moving the null-to-empty and empty-to-null mapping into the app service. The service probably has other consumers, though, and its null-versus-empty contract is not something this controller should change. The HTTP status mapping is the controller's job, so the fix belongs here. I also leave the constructor alone. The `AppServiceBase` cast and the configuration read are unrelated to how results map to responses.

Here are concrete cases. Suppose the service returns an empty list for bank id 7. Today `GetById(tenant, year, 7)` answers 200 with `[]`; afterwards it answers 404. If the service returns null for bank id 7, both versions answer 404. If it returns two accounts, both versions answer 200 with those two entries. For `GetAll`, a null from the service gives 204 with no body today and 200 with `[]` afterwards. A non-null list is returned unchanged by both.

Three comments go stale and need updating. The inline comment in `GetById` about only null mapping to 404 is now false. The summary's wording that the function "returns null" should say it responds with 404, since that is what the client sees. The `GetAll` summary should say that an empty array comes back when there are no banks. I also note in `GetById` why the sequence is materialised, so nobody later "simplifies" it back to a double enumeration.

Tests should pin down four outcomes with a mocked `IBanksAppService`. An empty list from `GetById` must yield `NotFoundResult`. Null must yield `NotFoundResult`. A non-empty list must yield `OkObjectResult` carrying the same elements. A null from `GetAll` must yield an `OkObjectResult` whose value is an empty collection rather than null. One more test is worth having: a lazily evaluated sequence passed to `GetById` should be enumerated only once.

@@ -7,6 +7,7 @@
 using Torrovel.Privolia.Finance.WebApi.Configuration;
 using Torrovel.Privolia.Shared.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 using AppServiceDtos = Torrovel.Privolia.Finance.AppService.V1_0.Dto;
 
 namespace Torrovel.Privolia.Finance.WebApi.Api.V1_0;
@@ -47,26 +48,40 @@
 
     /// <summary>
     /// This function returns all Banks.
+    /// If there are no Banks this function responds with an empty array, never with an empty body.
     /// </summary>
     /// <param name="tenantId"></param>
     /// <param name="financialYearId"></param>
     /// <returns></returns>
     public override IActionResult GetAll(string tenantId, string financialYearId)
-        => Ok(BanksAppService.GetAll(User.GetSageCloudIdentityId(), tenantId, financialYearId));
+    {
+        var banks = BanksAppService.GetAll(User.GetSageCloudIdentityId(), tenantId, financialYearId);
+        // Ok(null) is turned into 204 No Content by the output formatters, so a missing result is
+        // mapped to an empty array to keep the response a 200 with a JSON array in every case.
+        if (banks == null)
+        {
+            return Ok(new List<AppServiceDtos.BankDto>());
+        }
+
+        return Ok(banks);
+    }
 
     /// <summary>
     /// This function returns all Bank accounts with bank account number and bank account code for the specified bank id.
-    /// Please note that if there are no Bank accounts for the specified bank id this function returns null.
+    /// Please note that if there are no Bank accounts for the specified bank id this function responds with 404,
+    /// regardless of whether the service reports that as null or as an empty list.
     /// </summary>
     /// <param name="tenantId"></param>
     /// <param name="financialYearId"></param>
     /// <param name="bankId"></param>
     public override IActionResult GetById(string tenantId, string financialYearId, int bankId)
     {
-        // The service returns a list of accounts for the bank, not a single bank.
-        IEnumerable<AppServiceDtos.BankDto> bankDto = BanksAppService.GetById(User.GetSageCloudIdentityId(), tenantId, financialYearId, bankId);
-        // Only null maps to 404. An empty list still returns 200 with an empty JSON array.
-        if (bankDto != null)
+        // The service returns a list of accounts for the bank, not a single bank. It is materialised once so
+        // that the emptiness check below does not enumerate a lazy sequence a second time.
+        List<AppServiceDtos.BankDto> bankDto = BanksAppService.GetById(User.GetSageCloudIdentityId(), tenantId, financialYearId, bankId)?.ToList();
+        // A bank without any accounts is reported as not found, whether the service signals that with
+        // null or with an empty list. Only a non-empty list returns 200.
+        if (bankDto != null && bankDto.Count > 0)
         {
             return Ok(bankDto);
         }
